The Categories tests only ever exercise the grid in one direction. Every sort check uses descending order, the filtered grid is tried with a single "contains" rule under AND, and the server-rendered list is checked only when sorted descending. Ascending sorting, the last page of a paged result, filters that combine several rules with AND or OR, and the rendered list sorted ascending could all break without any test noticing. The existing checks are also thin in places. The inline update never confirms that the name was written, and the filtered grid's page count is never read.

The test class drives the Categories controller over HTTP and then reads the database through CategoriesBase to judge each outcome. Its grid coverage rests on two tests. The first inserts three tagged rows through ListInlineAdd and reads GridData with sidx=CategoryName and sord=desc. It then checks that the whole page is in ordinal descending order, that "records" matches GetRecordCount, and that page 2 at one row per page holds the second name. The second test posts a filters value with one rule, CategoryName "cn" tag under groupOp AND, and expects exactly one record back.

Only the filter test asks for sord=asc, and it leaves sidx empty. A controller that ignored sord, or always appended "desc", would pass every grid assertion we have today. The same goes for ListForeach, which is checked only with sord=desc on page 2. Sort direction is half of the feature, so it needs its own cases.

Paging is checked only at page 2, which is an interior page. The last page is where off-by-one mistakes usually live, such as a skip of page*rows instead of (page-1)*rows, or a total that rounds down. Here I can pin down an exact expectation. With rows=1 and ascending order, page N, where N is the number of names read from the 1000-row page, must hold names[N-1], and "total" must equal N. For example, if the table holds 57 rows, GridData with page=57&rows=1 should return the 57th name of the ascending list and total 57. The present tests never ask for that page at all.

The filter test covers a single rule. jqGrid's filters format carries a groupOp and a list of rules, and the interesting logic is how the rules are combined. With one rule, AND and OR behave the same, so the present test cannot tell whether the controller honours groupOp, or even whether it reads more than the first rule. I want one case where AND narrows the result and one where OR widens it, using the same kind of data.

For that case I insert three rows. They are "Cheese tag" with Description "Soft", "Butter tag" with Description "Salted", and "Yogurt" with Description "Soft other", where tag and other are fresh Guids. The rule pair CategoryName cn tag AND Description cn "Soft" matches only Cheese. Butter lacks "Soft" and Yogurt lacks the tag, so records must be 1. The rule pair CategoryName cn tag OR Description cn other matches Cheese and Butter through the name and Yogurt through the description, so records must be 3. Sorted ascending by CategoryName, the names come back as "Butter …", "Cheese …", "Yogurt", and ordinal order agrees with that. Using a second Guid for the OR side keeps rows left by earlier runs out of the count. Earlier runs leave many rows whose description contains "Soft", so "Soft" must appear only in the AND query. There the tag rule already confines the result to this run's rows.

Building these filter strings by hand, as the existing test does, would mean repeating a long escaped JSON literal for every rule set. A small private helper that takes a groupOp and a list of field and data pairs, all with op "cn", keeps the new test readable. It serialises with JsonSerializer, which comes from System.Text.Json and is already imported, and escapes the result with Uri.EscapeDataString. The output is the same JSON shape the existing test writes by hand. I leave the existing test's inline literal alone. It already works, and rewriting it would not make it any stronger.

For ascending GridData I mirror the descending test rather than parametrising it. The existing test's comments talk about descending order specifically, and a separate test keeps each failure message clear. I insert tag + " b", tag + " c" and tag + " a" in that scrambled order, so an unsorted result cannot pass by accident. I then expect the tagged subsequence in a, b, c order and the whole page in StringComparer.Ordinal ascending order. The descending test already relies on the database ordering agreeing with ordinal order for these names, so the ascending case rests on the same assumption. I also keep the records check against GetRecordCount, so the ascending path is held to the same total.

For ListForeach I add an ascending twin of the existing check. I use page=2 and SelectSkipAndTake(10, 10, "CategoryName asc"), so both numeric arguments stay 10 exactly as in the existing call. That way I make no assumption about which argument is skip and which is take. Eleven inserted rows guarantee a second page exists. The positions of the HTML-encoded cells must all be found and must come in increasing order, and "<b>2</b>" must appear. Duplicate names from earlier runs sit next to each other in sort order, so IndexOf returning the same position for both keeps the ordering check valid.

Two existing tests gain a check without losing any. The inline update posts CategoryName "Seaweed" with Description "Kelp", but only the description is read back. A controller that bound only some fields would slip through, so I also assert that CategoryName is now "Seaweed". In the single-rule filter test, one record on a ten-row page means "total" must be 1. The first test already shows that total equals the number of pages at one row per page, so asserting total 1 here checks the rounding from the other side.

The header comment lists what the class covers. It says the grid is tested for sorting, paging and filters, and that the server-rendered list is tested. I widen that sentence to mention both sort directions and filters that join several rules with AND or OR, so the comment stays accurate.

Some edge cases need care. All tests share the "App" collection and so run one after another, which keeps GetRecordCount stable between reading the count and reading the grid within one test. The ascending last-page check has the same caveat as the descending one: it only holds while the table fits in the 1000-row page. The last row in ascending order is likely a "~"-prefixed tag from some run, because "~" sorts after letters. That does not matter, because I compare against names[names.Length - 1] whatever it is. Rows inserted with no Description have a null description. A "cn" rule on Description is expected to skip those rows rather than fail, and that is part of what the OR case exercises.

I considered driving ListCrud with other inputSubmit values, or checking a page number past the last page. Nothing in this class shows what those return, and guessing would produce tests that encode assumptions rather than behaviour. Sort direction, last-page paging and groupOp are all spelled out by the query parameters the class already sends, so those are the gaps I fill.

No production code or public name changes. The new helper is private to the test class, and the fixture calls are the ones already in use: GetPage, PostForm and Client.PostAsJsonAsync. Every existing assertion stays as it is, and the only changes to existing tests are the two added checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the Categories controller over HTTP through the shared fixture's client and checks each
  * outcome by reading the database through CategoriesBase. It covers the JSON grid actions
- * (sorting, paging and filters), inline add and update, the Add, Update, ListCrud and Unbound form
- * posts, the token that Delete needs, and the server-rendered list. Form posts go through the
+ * (sorting in both directions, paging up to the last page, and filters whose rules are joined by
+ * AND or OR), inline add and update, the Add, Update, ListCrud and Unbound form posts, the token
+ * that Delete needs, and the server-rendered list in both sort orders. Form posts go through the
  * fixture's PostForm, with the URL posted to as its second argument.
  */
 namespace NwndEntFwk.Tests
@@ -68,11 +69,36 @@
         }
 
         [Fact]
+        public async Task GridDataSortsAscendingAndItsLastPageHoldsTheLastName()
+        {
+            // The rows go in out of order so that only a real sort puts them as a, b, c.
+            string tag = "~" + Guid.NewGuid().ToString("N");
+            foreach (string name in new[] { tag + " b", tag + " c", tag + " a" })
+            {
+                (await this.app.Client.PostAsJsonAsync("/Categories/ListInlineAdd", new { CategoryName = name, Description = "Inline" })).EnsureSuccessStatusCode();
+            }
+
+            JsonElement grid = JsonDocument.Parse(await this.app.GetPage("/Categories/GridData?sidx=CategoryName&sord=asc&page=1&rows=1000")).RootElement;
+            string[] names = grid.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("cell")[1].GetString()).ToArray();
+            Assert.Equal(new[] { tag + " a", tag + " b", tag + " c" }, names.Where(n => n.StartsWith(tag)));
+            // The whole page must be in ordinal ascending order.
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), names);
+            Assert.Equal(CategoriesBase.GetRecordCount(), grid.GetProperty("records").GetInt32());
+
+            // With one row per page, the last page holds the last name of the full list. This
+            // holds only while the table fits in the 1000-row page read above.
+            JsonElement last = JsonDocument.Parse(await this.app.GetPage("/Categories/GridData?sidx=CategoryName&sord=asc&page=" + names.Length + "&rows=1")).RootElement;
+            Assert.Equal(names[names.Length - 1], last.GetProperty("rows")[0].GetProperty("cell")[1].GetString());
+            Assert.Equal(names.Length, last.GetProperty("total").GetInt32());
+        }
+
+        [Fact]
         public async Task ListInlineUpdateWritesTheRowAndDeleteWithTheTokenRemovesIt()
         {
             int id = new Categories { CategoryName = "Seafood" }.Insert();
 
             (await this.app.Client.PostAsJsonAsync("/Categories/ListInlineUpdate", new { CategoryID = id, CategoryName = "Seaweed", Description = "Kelp" })).EnsureSuccessStatusCode();
+            Assert.Equal("Seaweed", CategoriesBase.SelectByPrimaryKey(id).CategoryName);
             Assert.Equal("Kelp", CategoriesBase.SelectByPrimaryKey(id).Description);
 
             // A bare post with no form data is refused with 400, and the row survives.
@@ -101,6 +127,30 @@
             // Only the tagged row matches, so "Grains" is left out.
             Assert.Equal(1, grid.GetProperty("records").GetInt32());
             Assert.Equal("Dairy " + tag, grid.GetProperty("rows")[0].GetProperty("cell")[1].GetString());
+            // One record fits on one page of ten.
+            Assert.Equal(1, grid.GetProperty("total").GetInt32());
+        }
+
+        [Fact]
+        public async Task GridDataWithFiltersCombinesRulesByGroupOp()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
+            new Categories { CategoryName = "Cheese " + tag, Description = "Soft" }.Insert();
+            new Categories { CategoryName = "Butter " + tag, Description = "Salted" }.Insert();
+            new Categories { CategoryName = "Yogurt", Description = "Soft " + other }.Insert();
+
+            // AND needs both rules: only Cheese has the tag in its name and "Soft" in its
+            // description.
+            JsonElement both = JsonDocument.Parse(await this.app.GetPage("/Categories/GridDataWithFilters?sidx=&sord=asc&page=1&rows=10&filters=" + ContainsFilters("AND", ("CategoryName", tag), ("Description", "Soft")))).RootElement;
+            Assert.Equal(1, both.GetProperty("records").GetInt32());
+            Assert.Equal("Cheese " + tag, both.GetProperty("rows")[0].GetProperty("cell")[1].GetString());
+
+            // OR needs either rule: the tag brings Cheese and Butter, the second Guid brings
+            // Yogurt, and the three come back sorted by name.
+            JsonElement either = JsonDocument.Parse(await this.app.GetPage("/Categories/GridDataWithFilters?sidx=CategoryName&sord=asc&page=1&rows=10&filters=" + ContainsFilters("OR", ("CategoryName", tag), ("Description", other)))).RootElement;
+            Assert.Equal(3, either.GetProperty("records").GetInt32());
+            Assert.Equal(new[] { "Butter " + tag, "Cheese " + tag, "Yogurt" }, either.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("cell")[1].GetString()));
         }
 
         [Fact]
@@ -178,5 +228,31 @@
             // The Description header has no sort link.
             Assert.DoesNotContain("sidx=Description", page);
         }
+
+        [Fact]
+        public async Task ListForeachShowsTheAskedPageSortedAscending()
+        {
+            // Eleven new rows make sure a second page exists.
+            for (int i = 0; i < 11; i++) new Categories { CategoryName = "Ascending " + i }.Insert();
+
+            string page = await this.app.GetPage("/Categories/ListForeach?sidx=CategoryName&sord=asc&page=2");
+            // As above, page 2 assumes 10 rows per page, now in ascending order.
+            int[] positions = CategoriesBase.SelectSkipAndTake(10, 10, "CategoryName asc")
+                .Select(e => page.IndexOf("<td>" + WebUtility.HtmlEncode(e.CategoryName) + "</td>")).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+            Assert.Contains("<b>2</b>", page);
+        }
+
+        /// <summary>
+        /// The URL-escaped filters value whose rules all use op "cn" (contains)
+        /// </summary>
+        /// <param name="groupOp">AND or OR</param>
+        /// <param name="rules">Field and data of each rule</param>
+        /// <returns>Value for the filters query parameter</returns>
+        private static string ContainsFilters(string groupOp, params (string Field, string Data)[] rules)
+        {
+            return Uri.EscapeDataString(JsonSerializer.Serialize(new { groupOp, rules = rules.Select(r => new { field = r.Field, op = "cn", data = r.Data }) }));
+        }
     }
 }
